Reversing the buffer has no lower limit. It can be backed past the start of the oldest section still laid, either the first piece after a reset or the first piece left after old track is taken up. The track then has nothing under the buffer. Reversing should stop at the start of the remaining track and report how far it really went. Callers should also be able to ask how much room is left to reverse.

Right now MoveBufferBackward subtracts the whole amount from bufferDistance, then pops trailing sections whose startDistance is at or beyond the new buffer distance. The loop condition is `sections.Count > 1`, so the last remaining section is never taken up. Nothing stops bufferDistance from falling below that section's startDistance. The forward direction is already bounded: MoveBufferForward clamps against `endDistance + maxPastEnd`, clamps the step at zero, and returns the distance it actually moved. Reversing has neither guard.

Take the state right after the game resets. There is one straight prefab of length L, and MoveBufferToEndOfTrack has put the buffer at L. Reversing by L + 0.5 leaves bufferDistance at -0.5. The single section stays, and the buffer sits half a unit before the start of the track. In the second case, old sections have been removed and sections[0].startDistance is 12. A buffer at 14 reversed by 3 ends at 11, under track that no longer exists. In both cases positions come from section 0 at a negative offset. GetPosAndHeadingAtDistance only extends straight past the end, not before the start.

I want the clamp to live in this class, because it already owns section start distances. The game probably limits reversing with its own reverseMaxDistance measured from the train, but that measure knows nothing about where the oldest section begins. I am adding a private getStartDistance that returns sections[0].startDistance. When no sections are left, it returns endDistance, which is where the next section would start. A public GetBufferDistanceToStart returns the gap from that start to bufferDistance, floored at zero. The floor matters because RemoveTrackBeforeZ could in principle take up a section the buffer is still on. MoveBufferBackward then moves by the requested amount floored at zero, but no more than that room, and returns the distance moved, as MoveBufferForward does.

Going from void to a float return keeps the existing statement call `trackList.MoveBufferBackward(deltaMoveAmount);` compiling, and it behaves the same whenever the buffer stays on laid track. Callers will notice two differences. Reversing stops at the start of the oldest remaining section. A negative amount no longer moves the buffer forward; it moves it by zero. That matches MoveBufferForward and is not a use the game relies on. The removal loop still compares startDistance with `>=`. So when the buffer lands exactly on the start of a later section, that section is still taken up, as before. Once the clamp has applied, the loop can no longer reach a section whose start lies below the buffer.

With the new lines, the reset case reversed by L + 0.5 moves by L, leaves bufferDistance at 0 and returns L. The second case moves by 2, stops at 12 and returns 2. A test should pin down exactly these two results. It should also check that a later reverse from the start returns 0, that a negative amount returns 0 and leaves the buffer where it was, and that GetBufferDistanceToStart returns 0 once all sections have been removed with the buffer at the end.

@@ -185,11 +185,21 @@
 	}
 
 	/// <summary>
-	/// Moves the buffer back and takes up the pieces it has backed out of.
-	/// </summary>
-	public void MoveBufferBackward(float amount)
-	{
-		bufferDistance -= amount;
+	/// How far the buffer can back before it reaches the start of the oldest section still laid.
+	/// </summary>
+	public float GetBufferDistanceToStart()
+	{
+		return Mathf.Max (bufferDistance - getStartDistance (), 0);
+	}
+
+	/// <summary>
+	/// Moves the buffer back, no further than the start of the oldest section still laid, and takes
+	/// up the pieces it has backed out of; returns the distance actually moved.
+	/// </summary>
+	public float MoveBufferBackward(float amount)
+	{
+		float moved = Mathf.Min (Mathf.Max (amount, 0), GetBufferDistanceToStart ());
+		bufferDistance -= moved;
 		while (sections.Count > 1 && sections[sections.Count - 1].startDistance >= bufferDistance)
 		{
 			Section section = sections[sections.Count - 1];
@@ -203,6 +213,7 @@
 			endHeading = TrackLocators.SnapHeading (TrackLocators.HeadingOf (last.points[last.points.Length - 2], endPos));
 			endDistance = last.startDistance + last.length;
 		}
+		return moved;
 	}
 
 	public Vector3 GetBufferPos()
@@ -301,4 +312,12 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Distance at the start of the oldest section still laid; with none left, where the next one will start.
+	/// </summary>
+	float getStartDistance()
+	{
+		return sections.Count > 0 ? sections[0].startDistance : endDistance;
+	}
 }
